ObjToQueryString fails with an exception as soon as a model has a list property, so a request that filters on several ids or names cannot be turned into a query string. List properties should be supported: each element appears as its own pair under the property's name, null elements are left out, and an empty list adds nothing. Models with only simple values must give the same string as today.

ObjToQueryString serializes the model to JSON and reads that JSON back as a dictionary of string to string. This is a neat way to get text for numbers, booleans and dates, but it only works while every property is a single value. The comment there already admits that a nested object or array cannot be read as a string and throws. For nested objects that is reasonable, since a query string has no obvious place for them. For a list it is a real gap, because repeating the key is a common way to send several values.

With A = 5, B = null and C = "x y", the present lines give ?A=5&C=x+y, and the new ones must give exactly that too. With Ids = [3, 7] and Name = "x y", the present lines throw while building the dictionary, so not even Name comes out. The new lines give ?Ids=3&Ids=7&Name=x+y. If Ids is [3, null], only Ids=3 remains, which follows the existing rule that null values are dropped. If Ids is empty, no Ids pair is written.

I want to walk the properties and decide per property whether there is one value or several. Joining the elements with commas inside one pair would be shorter, but an element that itself contains a comma would then be ambiguous, and repeated keys avoid that. Whether a given endpoint binds repeated keys still has to be checked on the server side before a list is sent to it.

The delicate part is keeping simple values unchanged. Parsing the JSON text into tokens would turn date-like strings into dates and decimals into doubles, so 2.50 could become 2.5. Building the token tree straight from the model with JObject.FromObject keeps the typed values. Writing each one as JSON and reading that back as a string then uses the same string conversion as today, so a decimal 2.50 still comes out as 2.50 and a date keeps its ISO form. A byte array also stays a single Base64 value, because it is not a JArray in the tree. One thing to check is whether the app sets a global Json.NET date format, since the token tree would write dates in the default form instead.

An object as a property value, or an object or list inside a list, still throws, because that element cannot be read as a string. I leave that alone, as flattening would need a naming scheme nobody has chosen. The signature and the leading question mark stay, so existing callers need no change. Tests should pin down the two examples above, a list with a null element, an empty list, an element such as "a&b" that needs encoding, a decimal with a trailing zero and a DateTime, and that a nested object still throws.

@@ -101,17 +101,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Converts the properties of a model to a query string; a list property gives one pair per element
+        /// </summary>
         public string ObjToQueryString(object obj)
         {
-            string json = JsonConvert.SerializeObject(obj);
-            // Reading the JSON back as string pairs turns primitive values into text, e.g. 5
-            // becomes "5"; a nested object or array cannot be read as a string and makes this
-            // throw.
-            IDictionary<string, string> dic = JsonConvert.DeserializeObject<IDictionary<string, string>>(json);
             // Pairs with null values are dropped, and keys and values are URL-encoded; e.g. {A: 5,
-            // B: null, C: "x y"} gives ?A=5&C=x+y.
-            IEnumerable<string> items = dic.Where(x => x.Value != null).Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value));
+            // B: null, C: "x y", D: [1, 2]} gives ?A=5&C=x+y&D=1&D=2.
+            IEnumerable<string> items = JObject.FromObject(obj).Properties().SelectMany(x => ToQueryPairs(x));
             return "?" + String.Join("&", items);
+        }
+
+        private IEnumerable<string> ToQueryPairs(JProperty property)
+        {
+            // A list repeats the property name for each element, so an empty list gives no pair.
+            IEnumerable<JToken> values = property.Value is JArray
+                ? (IEnumerable<JToken>)property.Value
+                : new[] { property.Value };
+
+            // Reading each value's JSON back as a string turns primitive values into text, e.g. 5
+            // becomes "5"; an object, or a list inside a list, cannot be read as a string and
+            // makes this throw.
+            return values
+                .Select(x => JsonConvert.DeserializeObject<string>(x.ToString(Formatting.None)))
+                .Where(x => x != null)
+                .Select(x => HttpUtility.UrlEncode(property.Name) + "=" + HttpUtility.UrlEncode(x));
         }
 
         public string CleanJsonFromHttpResponse(HttpResponseMessage result)
